The download controller only tracks the most recent download, and that tracking never ends when a download finishes. Cancelling after a download has completed deletes the movie file the library has just registered. Starting a second download leaves the first one's file handle open for good. Progress events that arrive after a cancel try to write to a closed stream and reach subscribers as failures. A failed download leaves its partial file on disk.

A download should stop counting as active once it completes, fails or is cancelled. Cancel should only ever affect a download that is still running. Late events from an ended download should be ignored, and failed downloads should not leave files behind.

Today the controller keeps three loose fields, `_activeDownloader`, `_mediaFile` and `_mediaFilePath`, which `StartDownload` sets and of which only `CancelActiveDownload` clears one, `_activeDownloader`. All the per-download state that matters for writing lives elsewhere, in closure variables captured by the progress lambda: `mediaFile`, `stopwatch`, `blockIndex`, `psl` and `dsl`. So the lambda and the cancel path look at the same download through two different sets of references, and nothing keeps them in step. The controller is registered as a singleton, so one instance serves every download the app starts. That makes this shared bookkeeping the real source of truth.

The most damaging case follows from `_activeDownloader` never being reset on completion. Suppose a movie finishes. The handler closes `mediaFile`, calls `_libraryController.NewMovieDownloaded` with `mediaFilePath`, and the fields still point at that finished download. If the user then presses cancel, `CancelActiveDownload` calls `CancelDownload` on the finished downloader, closes the already closed stream and runs `File.Delete(_mediaFilePath)`. That deletes the file the library now references. A failed download has the same problem: the fields stay set, so cancel deletes whatever is there. Without a cancel, though, the failure path only calls `mediaFile.Close()` and leaves the partial file on disk with nothing pointing at it.

The second case is two `StartDownload` calls in a row. The second call overwrites the fields. The first download's lambda still holds its own `mediaFile` and keeps writing, but no cancel can reach it any more. If it never completes or fails, its stream is never closed.

The third case is timing. Progress events probably arrive on the downloader's thread, while cancel comes from the UI. After `CancelActiveDownload` closes the stream, any event already queued or in flight calls `mediaFile.Write` on a closed `FileStream`. That throws `ObjectDisposedException`, the catch logs "Download failed", sets `Failed`, closes again and raises `Failed` to subscribers for a download the user deliberately stopped. If the close lands while a write is in progress, the two race on the same stream with no synchronisation at all.

I want one object to own a download from start to finish, and one place to decide that it has ended. So I group the movie, image path, media file path, stream, downloader, stopwatch, block index and the block conversion into a private nested `DownloadSession`. The controller keeps only `_activeSession`, guarded by a `_syncRoot` lock. The session carries an `IsClosed` flag. A single `CloseSession` helper sets the flag, closes the stream, stops the clock and clears `_activeSession` if it still points at this session. `CloseSession` is idempotent, which matters because the completed path and the failed path can both run for the same event when the library call throws after the file was closed.

The alternative the code itself suggests is to add more nulling of `_activeDownloader` inside the lambda and leave the rest alone. That fixes the post-completion delete. It does nothing for late events, nothing for the lost first download, and nothing for the unsynchronised close. It would also spread the "has this ended" decision across three places again. Having the handler work only through the session it was created with, and checking `IsClosed` under the lock first, covers all three cases with one rule: an ended session ignores everything.

The PSL and DSL providers are the one awkward part of moving state into a class, because I do not want the session to depend on their concrete types. Instead of storing them, the session stores a `Func<byte[], int, byte[]>` built in `StartDownload` as `dsl.Encrypt(psl.Decrypt(data, blockIndex), blockIndex)`. This is exactly the expression the lambda uses today, so conversion stays byte-for-byte the same. Both providers are still fetched once per download. The start and end block checks through `MovieFileStream` still use the session's block index and `TotalBytesToReceive`, and the index still advances only for events that carry data. Block numbering is therefore unchanged, which matters because sender and receiver must number blocks alike.

Locking needs care on two sides. The handler does its writing, completion and failure work inside the lock, so a cancel cannot close the stream mid-write. It raises `DownloadProgressChanged` outside the lock, because a subscriber that marshals synchronously to the UI thread, while that thread sits in `CancelActiveDownload` waiting for the lock, would otherwise deadlock. Cancel works the same way: under the lock it closes the session and deletes the partial file, and only afterwards does it call `Downloader.CancelDownload()`. Any event the downloader raises during its own cancellation then finds the session closed and returns quietly. The original order was cancel, then close, then delete. Closing first is safe now because the controller, not the downloader, is the only writer.

`StartDownload` now calls `CancelActiveDownload` before creating the new file. A download still running when another starts is stopped and its partial file removed, rather than being orphaned with an open handle. A completed or failed download is no longer active at that point, so calling cancel there never touches a finished movie. The session becomes active under the lock before `Initialize` and `StartDownload`, and the handler is attached before either, so the existing guarantee that no progress event is missed still holds.

On failure, whether the downloader reports `Failed` or one of our own steps throws, the partial file is now deleted after closing. This is a deliberate change that callers can notice: a failed download no longer leaves a file behind. It includes the case where the file completed but `NewMovieDownloaded` threw. In that case the library never took the movie, so the file would be unreferenced anyway. Deletion goes through a small helper that catches and logs at `LogLevel.Error` under `LogCategory.Downloading`. It is called from the progress handler, where an exception would otherwise escape into the downloader. It is also called from cancel, which means cancel no longer throws when the delete fails. That is a second change callers can notice.

The time estimate moves into its own helper that reads the session's stopwatch, with the formula untouched. With 30 s elapsed and 25 of 100 MB received, it still gives 30 × 75 / 25 = 90 s. With zero bytes received it still reports zero.

Two worked examples show the difference. Take a completed download followed by a cancel. Today `_activeDownloader` is non-null, so cancel closes the stream and deletes the movie's `.mp4` that the library just recorded. With sessions, the completed event calls `CloseSession`, which clears `_activeSession`. Cancel then sees null and returns, and the file survives. Now take a cancel followed by one more event carrying data. Today that event throws on `Write`, is logged as a failure and reaches subscribers as `Failed`. With sessions, the handler takes the lock, sees `IsClosed` and returns without writing or raising anything.

Tests should pin down four things. First, cancel after completion leaves the media file in place and does not call `CancelDownload`. Second, a late progress event after cancel neither writes nor raises `DownloadProgressChanged`. Third, a second `StartDownload` cancels the first downloader and deletes its file. Fourth, a failed download closes and deletes its file while still raising `Failed` with the same byte counts. A further test should check that block indices passed to the conversion match arrival order, exactly as before.

@@ -1,11 +1,12 @@
 /*
  * ValidateAsync chains code validation, poster fetch and saving the poster, and gives callback
- * either the failing step's exception or the movie with its poster path. StartDownload creates the
- * media file, attaches a progress handler to a newly resolved IDownloader and starts it; the
- * handler converts and writes each chunk, hands the movie to the library on completion, closes the
- * file on failure, and re-raises every event as DownloadProgressEventArgs with a time estimate.
- * The downloader, file and path are kept in fields so CancelActiveDownload can stop the latest
- * download and delete its file.
+ * either the failing step's exception or the movie with its poster path. StartDownload cancels any
+ * download still running, creates the media file and keeps it, a newly resolved IDownloader and the
+ * per-download state together as the active download; the progress handler converts and writes each
+ * chunk, hands the movie to the library on completion, closes and deletes the file on failure, and
+ * re-raises every event as DownloadProgressEventArgs with a time estimate. A download that has
+ * completed, failed or been cancelled stops being active, so CancelActiveDownload only ever stops a
+ * running download and deletes its partial file, and late events from an ended download are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,12 @@
         private readonly ILocalFilePathProvider _localFilePathProvider;
         private readonly IAppDateTimeProvider _appDateTimeProvider;
         /// <summary>
-        /// These three fields describe the most recent StartDownload; a second call overwrites
-        /// them.
+        /// The download started by the latest StartDownload until it completes, fails or is
+        /// cancelled; null when no download is running. Guarded by _syncRoot, because progress
+        /// events and CancelActiveDownload may arrive on different threads.
         /// </summary>
-        private IDownloader _activeDownloader;
-        private FileStream _mediaFile;
-        private string _mediaFilePath;
+        private DownloadSession _activeSession;
+        private readonly object _syncRoot = new object();
         #endregion
 
         #region Events
@@ -102,6 +103,10 @@
             ArgumentValidation.CheckForNullReference(movie, "movie");
             _logger.Log(GetType(), "StartDownload", LogLevel.Info, string.Format("Starting download. Movie Key<{0}>", movie.Key), LogCategory.Downloading);
 
+            // A download that is still running is cancelled and its partial file removed, so
+            // starting a new one never leaves an open file behind.
+            CancelActiveDownload();
+
             // Both providers are obtained once for movie.Key and reused for every chunk of this
             // download.
             var psl = _securityController.GetPslMovieEncryptionProvider(movie.Key);
@@ -109,16 +114,70 @@
             var mediaFilePath = _localFilePathProvider.GetMovieSavePath(".mp4");
             // File.Create overwrites any existing file at the path; the stream stays open across
             // progress events until completion, failure or cancel closes it.
-            var mediaFile = File.Create(mediaFilePath);
-            var downloader = ContainerManager.Container.Resolve<IDownloader>();
-            var stopwatch = Stopwatch.StartNew();
-            // Captured by the handler and advanced once per event that carries data, so block
-            // numbers follow arrival order.
-            var blockIndex = 0;
-
-            downloader.DownloadProgressChanged += (sender, e) =>
-            {
-                var args = (DownloadProgressChangedEventArgs)e;
+            var session = new DownloadSession
+            {
+                Movie = movie,
+                ImagePath = imagePath,
+                MediaFilePath = mediaFilePath,
+                MediaFile = File.Create(mediaFilePath),
+                Downloader = ContainerManager.Container.Resolve<IDownloader>(),
+                Clock = Stopwatch.StartNew(),
+                ConvertBlock = (data, blockIndex) => dsl.Encrypt(psl.Decrypt(data, blockIndex), blockIndex)
+            };
+
+            // The handler only ever works on its own session, so events from an earlier download
+            // can never touch the file of a later one.
+            session.Downloader.DownloadProgressChanged += (sender, e) => OnDownloadProgressChanged(session, (DownloadProgressChangedEventArgs)e);
+
+            lock (_syncRoot)
+            {
+                _activeSession = session;
+            }
+            // The handler was attached above, before Initialize and StartDownload, so no progress
+            // event can be missed.
+            session.Downloader.Initialize(UrlBuilder.GetDownloadMovieUrl(username, password));
+            session.Downloader.StartDownload();
+        }
+
+        /// <summary>
+        /// Stops the active download and removes its partial file.
+        /// </summary>
+        public void CancelActiveDownload()
+        {
+            DownloadSession session;
+            lock (_syncRoot)
+            {
+                // Nothing happens when no download is running: none was started, or the last one
+                // has already completed, failed or been cancelled. A completed movie's file, which
+                // the library now owns, is therefore never deleted here.
+                session = _activeSession;
+                if (session == null)
+                {
+                    return;
+                }
+                // Closing first releases the file handle so the partial file can be deleted, and
+                // marks the session so its late progress events are ignored.
+                CloseSession(session);
+                DeleteMediaFile(session);
+            }
+            // The downloader is stopped outside the lock, so an event it raises meanwhile can take
+            // the lock, find the session closed and return.
+            session.Downloader.CancelDownload();
+        }
+        #endregion
+
+        #region Private Methods
+        private void OnDownloadProgressChanged(DownloadSession session, DownloadProgressChangedEventArgs args)
+        {
+            lock (_syncRoot)
+            {
+                // Events that arrive after the session completed, failed or was cancelled are
+                // dropped, so nothing is written to a closed file and subscribers hear nothing
+                // more about a download that has ended.
+                if (session.IsClosed)
+                {
+                    return;
+                }
                 try
                 {
                     if (args.ReceivedData != null)
@@ -126,72 +185,85 @@
                         var chunk = args.ReceivedData;
                         // Blocks that MovieFileStream reports as start or end blocks are stored
                         // exactly as received; every other block is decrypted and re-encrypted
-                        // with the same blockIndex, so sender and receiver must number blocks
-                        // alike.
-                        if (!MovieFileStream.IsStartBlock(blockIndex, args.TotalBytesToReceive) && !MovieFileStream.IsEndBlock(blockIndex, args.TotalBytesToReceive))
+                        // with the same block index, so sender and receiver must number blocks
+                        // alike. The index advances once per event that carries data, so block
+                        // numbers follow arrival order.
+                        if (!MovieFileStream.IsStartBlock(session.BlockIndex, args.TotalBytesToReceive) && !MovieFileStream.IsEndBlock(session.BlockIndex, args.TotalBytesToReceive))
                         {
-                            chunk = dsl.Encrypt(psl.Decrypt(chunk, blockIndex), blockIndex);
+                            chunk = session.ConvertBlock(chunk, session.BlockIndex);
                         }
-                        mediaFile.Write(chunk, 0, chunk.Length);
-                        blockIndex++;
+                        session.MediaFile.Write(chunk, 0, chunk.Length);
+                        session.BlockIndex++;
                     }
                     if (args.DownloadStatus == DownloadStatus.Completed)
                     {
                         // The file is closed before the library is told, so the MovieInfo points
                         // at a complete file.
-                        mediaFile.Close();
-                        _libraryController.NewMovieDownloaded(CreateMovieInfo(movie, imagePath, mediaFilePath));
+                        CloseSession(session);
+                        _libraryController.NewMovieDownloaded(CreateMovieInfo(session.Movie, session.ImagePath, session.MediaFilePath));
                     }
                 }
                 catch (Exception exception)
                 {
-                    _logger.Log(GetType(), "StartDownload", LogLevel.Error, string.Format("Download failed. Movie Key<{0}>, Exception<{1}>", movie.Key, exception), LogCategory.Downloading);
+                    _logger.Log(GetType(), "StartDownload", LogLevel.Error, string.Format("Download failed. Movie Key<{0}>, Exception<{1}>", session.Movie.Key, exception), LogCategory.Downloading);
                     // Any exception while converting, writing or registering turns this event into
-                    // Failed, which closes the file below and reaches subscribers as Failed.
+                    // Failed, which ends the session below and reaches subscribers as Failed.
                     args.DownloadStatus = DownloadStatus.Failed;
                 }
                 if (args.DownloadStatus == DownloadStatus.Failed)
                 {
-                    mediaFile.Close();
-                }
-
-                // Elapsed time is scaled by remaining over received bytes: 30 s elapsed with 25 of
-                // 100 MB received gives 30 × 75 / 25 = 90 s; with nothing received yet it reports
-                // zero.
-                var timeRemaining = args.BytesReceived > 0
-                    ? TimeSpan.FromTicks((long)(stopwatch.Elapsed.Ticks * ((double)(args.TotalBytesToReceive - args.BytesReceived) / args.BytesReceived)))
-                    : TimeSpan.Zero;
-                RaiseDownloadProgressChanged(new DownloadProgressEventArgs(args.DownloadStatus, args.BytesReceived, args.TotalBytesToReceive, timeRemaining));
-            };
-
-            _activeDownloader = downloader;
-            _mediaFile = mediaFile;
-            _mediaFilePath = mediaFilePath;
-            // The handler was attached above, before Initialize and StartDownload, so no progress
-            // event can be missed.
-            downloader.Initialize(UrlBuilder.GetDownloadMovieUrl(username, password));
-            downloader.StartDownload();
+                    // A failed download leaves nothing usable, so its file is removed as well.
+                    CloseSession(session);
+                    DeleteMediaFile(session);
+                }
+            }
+
+            // Subscribers are called outside the lock, so one that cancels from another thread
+            // while this event is delivered cannot deadlock.
+            RaiseDownloadProgressChanged(new DownloadProgressEventArgs(args.DownloadStatus, args.BytesReceived, args.TotalBytesToReceive, EstimateTimeRemaining(session, args)));
         }
 
         /// <summary>
-        /// Stops the active download and removes its partial file.
+        /// Ends the session: closes its file, stops its clock and, if it is still the active
+        /// download, clears it. Safe to call more than once. Callers hold _syncRoot.
         /// </summary>
-        public void CancelActiveDownload()
-        {
-            // Nothing happens when no download was started or the last one was already cancelled.
-            if (_activeDownloader == null)
+        private void CloseSession(DownloadSession session)
+        {
+            if (session.IsClosed)
             {
                 return;
             }
-            _activeDownloader.CancelDownload();
-            _activeDownloader = null;
-            // Closing first releases the file handle so the partial file can be deleted.
-            _mediaFile.Close();
-            File.Delete(_mediaFilePath);
-        }
-        #endregion
-
-        #region Private Methods
+            session.IsClosed = true;
+            session.MediaFile.Close();
+            session.Clock.Stop();
+            if (_activeSession == session)
+            {
+                _activeSession = null;
+            }
+        }
+
+        private void DeleteMediaFile(DownloadSession session)
+        {
+            try
+            {
+                File.Delete(session.MediaFilePath);
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(GetType(), "DeleteMediaFile", LogLevel.Error, string.Format("Could not delete media file. Movie Key<{0}>, Exception<{1}>", session.Movie.Key, exception), LogCategory.Downloading);
+            }
+        }
+
+        private static TimeSpan EstimateTimeRemaining(DownloadSession session, DownloadProgressChangedEventArgs args)
+        {
+            // Elapsed time is scaled by remaining over received bytes: 30 s elapsed with 25 of
+            // 100 MB received gives 30 × 75 / 25 = 90 s; with nothing received yet it reports
+            // zero.
+            return args.BytesReceived > 0
+                ? TimeSpan.FromTicks((long)(session.Clock.Elapsed.Ticks * ((double)(args.TotalBytesToReceive - args.BytesReceived) / args.BytesReceived)))
+                : TimeSpan.Zero;
+        }
+
         private MovieInfo CreateMovieInfo(MovieDetailsViewModel movie, string imagePath, string mediaFilePath)
         {
             var downloadedOn = _appDateTimeProvider.Now;
@@ -236,5 +308,29 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Everything one StartDownload needs from its first progress event to its last.
+        /// </summary>
+        private class DownloadSession
+        {
+            public MovieDetailsViewModel Movie { get; set; }
+            public string ImagePath { get; set; }
+            public string MediaFilePath { get; set; }
+            public FileStream MediaFile { get; set; }
+            public IDownloader Downloader { get; set; }
+            public Stopwatch Clock { get; set; }
+            /// <summary>
+            /// Turns a PSL-encrypted block into a DSL-encrypted one for the given block index.
+            /// </summary>
+            public Func<byte[], int, byte[]> ConvertBlock { get; set; }
+            public int BlockIndex { get; set; }
+            /// <summary>
+            /// Set once the download completed, failed or was cancelled; later events are ignored.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
+        #endregion
     }
 }
